A support note often concerns several changes, but the history service stores an entry against only one change number per call. Callers have to build and save the entries one at a time, and a bad change number in the middle leaves the earlier entries already stored. Please let a caller record one note (date, text and owner) against a list of change numbers in a single call that returns the stored entries. Every entry must be checked before any is written, a repeated number should get the note once, and an empty list should be refused. Saving a single entry must behave as it does now.

Save deals with exactly one entry. It checks the fields, opens a provider, inserts or updates depending on IsNew, and then resets the dirty states on the span. An entry carries a single ChangeNumber, so a note that concerns three changes needs three entries and three calls. Each call runs its checks just before its own write, so nothing looks at the whole set beforehand.

That ordering is the real trouble. Take a note for the numbers "C-101", "" and "C-103", saved in a loop. The first call inserts an entry for "C-101". The second reaches the ChangeNumber check and throws ArgumentOutOfRangeException, because the value equals string.Empty. The third call never happens. One entry is stored, and the caller has to work out which part of the note went in before trying again. If the whole list is submitted a second time, "C-101" gets the same note twice, because IsNew alone picks Insert and no duplicate check exists.

A caller could avoid this by checking the numbers first, but that means repeating the service's own rules outside the service. Those rules are sitting in the middle of Save, between the early return and the using block, so nothing else can run them without also writing. What I need is to make the checks callable on their own and then build the multi-change operation on top of them.

So I give the checks their own private method, ValidateChangedFields, and let Save call it at the point where the checks run today. Save then opens its provider, chooses Insert or Update and resets the states, in the same sequence as before. The conditions, exception types and messages stay where they are, and only the method around them is different. CorrespondenceService already calls Save with a freshly built entry that sets CreatedDate, Entry and Owner, and that call keeps both its signature and its results.

The new operation is SaveForChanges. It takes the date, the text, the owner and a sequence of change numbers. I considered accepting a ready-made entry plus extra numbers, but then I would be copying fields off an entity whose span may be only partly loaded, and it would be unclear what happens to the number already on it. Plain values avoid both questions, and every entry the method builds is new, so it only ever needs Insert.

The method works in two phases. First it walks the numbers, builds an entry for each and runs ValidateChangedFields on it. Only when the whole sequence has passed does it open a provider and insert. With "C-101", "" and "C-103" the second entry throws the same ArgumentOutOfRangeException that Save gives, but no provider has been opened yet, so nothing is stored. The caller can correct the list and submit all of it again.

Repeated numbers need a decision. For "C-101", "C-101" and "C-102", a loop over Save inserts three entries, two of them identical. One note against one change should appear once, so I keep the numbers already used and skip repeats, which gives two entries in the order their numbers first appear. The comparison is the ordinary exact string comparison. I don't trim or fold case, because that would mean guessing at how change numbers are written, and the present checks don't do it either.

An empty sequence should not succeed quietly. The caller has a note to record, and returning normally would suggest that it was recorded. I throw ArgumentException for that case and ArgumentNullException for a null sequence, in line with the exceptions the checks already use. The text needs no separate rule: Save lets an unassigned Entry through, but the new method always assigns it, so by the rule stated beside the Entry check a null or empty text is rejected. I say so in the comment there, since it is a difference that somebody could otherwise miss.

The reset of dirty states needs some care. All the entries point to the same owner object, and the owner's load state is probably shared through it. If I reset the states straight after each insert, as calling Save in a loop would do, the second entry might find its owner no longer marked as changed and be written without it. I therefore insert everything first and reset afterwards. This is also why SaveForChanges doesn't simply validate up front and then delegate to Save.

All the inserts go through one provider inside one using block. I expect the provider to accept several inserts in a row, but that still has to be checked, since the code here only ever does one write per provider. I'm also not claiming atomicity: if the database fails on the second insert, the first entry probably stays stored. What the method promises is that a bad argument never causes a partial write, and the comment on it is worded that way. A transaction would be a larger step and depends on what the provider supports.

The entries come back as a list, so a caller can show or refer to them just as it can with the object it hands to Save. The comments have to follow the new structure too. The header should mention the new operation, and the Entry example should say that such an entry passes the checks instead of saying that it is inserted, because the checks no longer sit in the method that writes.

Tests should pin down the two phases above all: with "C-101", "" and "C-103", the exception appears and no entry is stored. Then "C-101", "C-101" and "C-102" should give two entries in that order, with the same date, text and owner on each; reading both back confirms that the owner survives on the second one. An empty list, a null list and an empty text should each be refused with nothing written. For Save, one new entry and one existing entry are enough to show that insert and update still work, together with a new entry with no ChangeNumber, which must still give ArgumentException.

@@ -3,9 +3,11 @@
  * ChangeCorrespondenceHistoryProvider, opening and disposing a provider for each call. Get fills
  * the Owner through SupportRepresentativeService when the loaded reference asks for properties.
  * Save requires CreatedDate and ChangeNumber on new entries and checks the Entry and ChangeNumber
- * text only when it changed. It then inserts or updates and resets dirty states.
+ * text only when it changed. It then inserts or updates and resets dirty states. SaveForChanges
+ * records one note against several change numbers, checking every entry before writing any.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia;
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -76,42 +78,7 @@
 				return;
 			}
 
-			// A new entry must have had CreatedDate assigned; its value is not tested here.
-			if((changeCorrespondenceHistory.IsNew == true) && (changeCorrespondenceHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeCorrespondenceHistory.CreatedDate");
-			}
-			// Entry is not required on a new entry: an unassigned Entry passes, but one assigned
-			// null or "" is rejected. Example: a new entry with CreatedDate and ChangeNumber set
-			// and Entry untouched is inserted, while the same entry with Entry set to "" throws
-			// ArgumentOutOfRangeException.
-			if(changeCorrespondenceHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
-			{
-				if(changeCorrespondenceHistory.Entry == null)
-				{
-					throw new ArgumentNullException("changeCorrespondenceHistory.Entry", "The parameter cannot be null.");
-				}
-				else if(changeCorrespondenceHistory.Entry == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("changeCorrespondenceHistory.Entry", changeCorrespondenceHistory.Entry, "The value is not valid.");
-				}
-			}
-			if((changeCorrespondenceHistory.IsNew == true) && (changeCorrespondenceHistory.LoadSpan.ChangeNumber.State != LoadSpanState.Dirty))
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeCorrespondenceHistory.ChangeNumber");
-			}
-			// A changed ChangeNumber must be non-null and not exactly empty.
-			if(changeCorrespondenceHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
-			{
-				if(changeCorrespondenceHistory.ChangeNumber == null)
-				{
-					throw new ArgumentNullException("changeCorrespondenceHistory.ChangeNumber", "The parameter cannot be null.");
-				}
-				else if(changeCorrespondenceHistory.ChangeNumber == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("changeCorrespondenceHistory.ChangeNumber", changeCorrespondenceHistory.ChangeNumber, "The value is not valid.");
-				}
-			}
+			ValidateChangedFields(changeCorrespondenceHistory);
 
 			using(ChangeCorrespondenceHistoryProvider changeCorrespondenceHistoryProvider = new ChangeCorrespondenceHistoryProvider())
 			{
@@ -130,6 +97,93 @@
 			UpdateDirtyLoadSpanStatuses(changeCorrespondenceHistory.LoadSpan);
 		}
 
+		// Checks the fields of one entry without writing it.
+		private static void ValidateChangedFields(ChangeCorrespondenceHistory changeCorrespondenceHistory)
+		{
+			// A new entry must have had CreatedDate assigned; its value is not tested here.
+			if((changeCorrespondenceHistory.IsNew == true) && (changeCorrespondenceHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "changeCorrespondenceHistory.CreatedDate");
+			}
+			// Entry is not required on a new entry: an unassigned Entry passes, but one assigned
+			// null or "" is rejected. Example: a new entry with CreatedDate and ChangeNumber set
+			// and Entry untouched passes, while the same entry with Entry set to "" throws
+			// ArgumentOutOfRangeException. SaveForChanges always assigns Entry, so it needs text.
+			if(changeCorrespondenceHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
+			{
+				if(changeCorrespondenceHistory.Entry == null)
+				{
+					throw new ArgumentNullException("changeCorrespondenceHistory.Entry", "The parameter cannot be null.");
+				}
+				else if(changeCorrespondenceHistory.Entry == string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("changeCorrespondenceHistory.Entry", changeCorrespondenceHistory.Entry, "The value is not valid.");
+				}
+			}
+			if((changeCorrespondenceHistory.IsNew == true) && (changeCorrespondenceHistory.LoadSpan.ChangeNumber.State != LoadSpanState.Dirty))
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "changeCorrespondenceHistory.ChangeNumber");
+			}
+			// A changed ChangeNumber must be non-null and not exactly empty. SaveForChanges relies
+			// on this to refuse a bad number before anything is written.
+			if(changeCorrespondenceHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
+			{
+				if(changeCorrespondenceHistory.ChangeNumber == null)
+				{
+					throw new ArgumentNullException("changeCorrespondenceHistory.ChangeNumber", "The parameter cannot be null.");
+				}
+				else if(changeCorrespondenceHistory.ChangeNumber == string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("changeCorrespondenceHistory.ChangeNumber", changeCorrespondenceHistory.ChangeNumber, "The value is not valid.");
+				}
+			}
+		}
+
+		// Inserts one entry per distinct change number, all with the same date, text and owner. A bad
+		// argument throws before the first write; a failing write does not undo the earlier ones.
+		public static IList<ChangeCorrespondenceHistory> SaveForChanges(DateTime createdDate, string entry, SupportRepresentative owner, IEnumerable<string> changeNumbers)
+		{
+			if(changeNumbers == null)
+			{
+				throw new ArgumentNullException("changeNumbers", "The parameter cannot be null.");
+			}
+
+			List<string> usedChangeNumbers = new List<string>();
+			List<ChangeCorrespondenceHistory> histories = new List<ChangeCorrespondenceHistory>();
+			foreach(string changeNumber in changeNumbers)
+			{
+				// A change number given twice gets the note once.
+				if(usedChangeNumbers.Contains(changeNumber) == false)
+				{
+					ChangeCorrespondenceHistory history = new ChangeCorrespondenceHistory() { CreatedDate = createdDate, Entry = entry, Owner = owner, ChangeNumber = changeNumber };
+					ValidateChangedFields(history);
+					usedChangeNumbers.Add(changeNumber);
+					histories.Add(history);
+				}
+			}
+
+			if(histories.Count == 0)
+			{
+				throw new ArgumentException("At least one change number is required.", "changeNumbers");
+			}
+
+			using(ChangeCorrespondenceHistoryProvider provider = new ChangeCorrespondenceHistoryProvider())
+			{
+				foreach(ChangeCorrespondenceHistory history in histories)
+				{
+					provider.Insert(history);
+				}
+			}
+
+			// The entries share one owner, so no state is reset until all of them are written.
+			foreach(ChangeCorrespondenceHistory history in histories)
+			{
+				UpdateDirtyLoadSpanStatuses(history.LoadSpan);
+			}
+
+			return histories;
+		}
+
 		public static void Delete(ChangeCorrespondenceHistory changeCorrespondenceHistory)
 		{
 			ValidateEntity(changeCorrespondenceHistory, "changeCorrespondenceHistory");
